Splitting at separator pages always throws the separator pages away. When such a page carries content of its own, such as a cover sheet or the first page of an invoice, that content is missing from every batch. Callers should be able to ask for separators to be kept, each as the first page of the batch it opens. Existing callers must get the same batches as today.

The splitter loses separator pages in two spots. At the start of a round it dequeues a page and, if ShouldAddPage rejects it, moves straight on, so that page is gone. Inside a batch, the peeked page is dequeued whether or not it was accepted, so the separator that ends a batch is consumed as well. That suits blank divider sheets, but the match is on page text, and text that marks a boundary can just as well sit on a page that belongs to the document it introduces. Today nothing lets a caller choose.

I want an opt-in that changes only those two decisions. When separators are kept, the one that ends a batch has to stay in the queue, so that the next round dequeues it as its first page. The check at the start of the round must then let it through. Both halves are needed: leaving the page queued without relaxing the first check would only drop it one round later. Putting the kept check ahead of ShouldAddPage also means a first page's text is not read again just to ignore the answer.

The choice goes in as an optional constructor argument that defaults to false. SplittingSettings looks like the natural home, but it is defined elsewhere and is probably tied to stored configuration, so I prefer not to make this depend on a new member there. SplitDocument.cs constructs the splitter with a document and settings only; that call still compiles and gets the default, under which both conditions reduce to what they are now. Appending the separator to the end of the batch it closes would be the other way to retain it, but a page that announces a document belongs with what follows.

Take five pages with page 2 as the separator. Today the batches are [0,1] and [3,4], and the default still gives that. With separators kept, page 2 stays queued when it is rejected, opens the next round, and the result is [0,1] and [2,3,4]. With pages 2 and 3 both separators, today gives [0,1] and [4]; keeping them gives [0,1], [2] and [3,4]. The lone [2] is intended: two separators in a row mean a one-page document, and no page disappears. A separator on the last page likewise becomes a batch of its own.

Leaving a page in the queue raises the question of an endless loop, but every round begins by dequeuing a page, so the queue always shrinks. The comments that say separators go into no batch and are always consumed need to describe both modes. Tests should pin the two examples in each mode, a separator on the first page and on the last page, and, with separators kept, that the batches joined together list every page once and in order.

@@ -1,6 +1,7 @@
 /*
  * Splits a PDF into batches at separator pages, which are found by matching their text against the
- * configured contains and does-not-contain filters. Separator pages go into no batch. Pages are
+ * configured contains and does-not-contain filters. Separator pages go into no batch, unless the
+ * caller asks to keep them; each one is then the first page of the batch it opens. Pages are
  * drained from a queue of zero-based indexes that the constructor fills once.
  */
 using PDFShared.Classes;
@@ -15,9 +16,13 @@
         private PdfDocument _sourceDocument;
         private Queue<int> _pageQueue;
         private SplittingSettings.SeparatorPageWithTextSplittingSettings _settings;
+        private bool _keepSeparatorPages;
 
-        public DocumentSplitterBySeparatorPageWithText(PdfDocument sourceDoc, SplittingSettings settings)
+        // keepSeparatorPages: false drops the separator pages, true keeps each one as the first page
+        // of the batch that follows it.
+        public DocumentSplitterBySeparatorPageWithText(PdfDocument sourceDoc, SplittingSettings settings, bool keepSeparatorPages = false)
         {
+            _keepSeparatorPages = keepSeparatorPages;
             _sourceDocument = sourceDoc;
             _pageQueue = new Queue<int>(Enumerable.Range(0, _sourceDocument.Pages.Count));
             _settings = settings.SeparatorPageWithTextSettings;
@@ -30,9 +35,10 @@
             while (_pageQueue.Any())
             {
                 var roundBatch = new List<int> { _pageQueue.Dequeue() };
-                // A separator met at the start of a batch is dequeued and dropped, so a run of
-                // consecutive separators produces no empty batches.
-                if (!ShouldAddPage(roundBatch))
+                // By default a separator met at the start of a batch is dequeued and dropped, so a
+                // run of consecutive separators produces no empty batches. When separators are kept,
+                // the first page always stays, whether it is a separator or not.
+                if (!_keepSeparatorPages && !ShouldAddPage(roundBatch))
                 {
                     continue;
                 }
@@ -53,10 +59,15 @@
                         roundBatch = batch.ToList();
                     }
 
-                    // The peeked page is dequeued whether or not it was accepted, so the separator
-                    // that ends a batch is consumed rather than starting the next one. With page 2
-                    // as a separator among five pages, the batches are [0,1] and [3,4].
-                    _pageQueue.Dequeue();
+                    // By default the peeked page is dequeued whether or not it was accepted, so the
+                    // separator that ends a batch is consumed rather than starting the next one.
+                    // With page 2 as a separator among five pages, the batches are [0,1] and [3,4].
+                    // When separators are kept, the separator stays in the queue and opens the next
+                    // batch, so the same pages give [0,1] and [2,3,4].
+                    if (addPage || !_keepSeparatorPages)
+                    {
+                        _pageQueue.Dequeue();
+                    }
                 }
                 if (roundBatch.Any())
                 {
